When one queued sale keeps failing, for example because the office rejects it, the outbox sender swallows the error and stops there. Every later sale then waits behind it. The sync still goes on to refresh the catalogue and staff and then says "Synced with Jaldevio Books", and the badge shows connected. Nobody at the till learns that sales are not reaching the office.

A sync that refreshes the catalogue while sales are stuck should say so. The message should give how many sales are waiting and the error that stopped them, and the status badge should be able to show it. Syncs with an empty or fully sent outbox should read exactly as they do today.

At the moment `TillSyncService.RunAsync` awaits `outbox.SendAsync(ct)` and throws away the count it returns. It then fetches the catalogue, upserts products and staff, saves the new version and always returns `SyncState.Synced` with "Synced with Jaldevio Books at HH:mm.". `OutboxSender.SendAsync` sends pending items in batches of 50, in order. When anything fails and the token was not cancelled, it lands in an empty `catch (Exception) when (!ct.IsCancellationRequested)` and returns the number sent so far. So every failure during sending looks the same to the caller as "there was nothing left to send".

This matters because the sender stops at the first failure and tries the same item again next time. When the network is down this does no harm. The catalogue call right after it throws `HttpRequestException`, and the outcome becomes Offline. The bad case is when the outbox fails but the catalogue call succeeds: a sale that Books keeps rejecting, or a brief drop that happens to fall between the two calls. The till then reports Synced while that item, and everything queued behind it, sits unsent, possibly for good.

The fix needs the sender to remember how its last pass ended, and the sync to look at that. I don't want to change what `SendAsync` returns. It is a `Task<int>`, and tests count on `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)` from it, so the count of sent items stays exactly as it is. Instead I add a small `OutboxReport` record holding `Sent`, `Waiting`, `MoreBehind` and `Error`, with a `Blocked` shortcut for "Error is not null". `IOutboxSender` gets a `Last` property for it. I give that property a default interface implementation that returns an empty report. That way any other implementation of the interface, such as a test fake, still compiles and simply looks like an outbox that never blocks. `OutboxSender` implements `Last` itself.

Inside the sender, the only new information needed is how many items of the current batch are still unsent when the failure hits. Before the `foreach` runs, I set `left` to `batch.Count` and decrement it after each item is sent and marked. At the point of failure, `left` therefore counts the failed item plus the items behind it in that batch. If the batch was full (`BatchSize`, which replaces the literal 50 so the comparison and the query share one number), more items may sit behind it in the store, and `MoreBehind` records that. The catch now stores a report built from `sent`, `left`, `full` and `ex.Message`. A pass that ends without throwing stores a clean report with nothing waiting. The no-token early return resets `Last` to empty, so an old failure is not carried over.

There are two edge cases inside the sender. If `MarkSentAsync` throws after the server accepted the item, `left` has not been decremented yet. That item counts as waiting, which is right, because it is still pending in the store and will be sent again. If `PendingAsync` itself throws, `left` is 0, either because nothing was read yet or because the previous batch was fully sent. The report then has an error but no count. I keep that honest: the message says sales could not be sent and gives the error, but it does not invent a number.

Cancellation is unchanged. The filter still lets `OperationCanceledException` with a cancelled token escape, and `Last` keeps whatever it held before. `RunAsync` never reads it in that case, because the exception leaves the method first.

On the sync side, `RunAsync` reads `outbox.Last` right after the send. Once the catalogue, staff and version are saved, it checks `Blocked`. If the outbox stalled, the outcome is still `SyncState.Synced`, because the catalogue really is current. The message changes to "Catalogue synced at HH:mm, but … : error", and a new init-only `SalesWaiting` property on `SyncOutcome` carries the count. I considered a new `SyncState` member, but `PairingService` acts on the result of its first `SyncAsync`, and other code may compare the state to `Synced`. A stuck outbox after re-pairing should not turn a good pairing into a failure. An init property also leaves the positional constructor and `Deconstruct` of `SyncOutcome` as they are. Every existing `new(state, message)` keeps compiling and means what it did.

A small `SalesText` helper turns the report into words. No count gives "sales could not be sent". A full batch gives "N or more sales are waiting to be sent". One item gives "1 sale is waiting to be sent". Anything else gives "N sales are waiting to be sent". The zero case is checked first, so the store-failure case never shows "0 sales".

For the badge, `BooksLink` gets an appended `SalesWaiting` member, with its own `Text` ("Books: sales waiting") and `Tip`. I add a new `BooksLinkRules.From(SyncOutcome)` overload. It returns `SalesWaiting` for a Synced outcome with a positive count, and otherwise defers to the existing `From(SyncState)`. That existing overload is untouched. The home screen currently passes `sync.Latest.State` and `o.State`, so its badge keeps showing connected until it moves to the outcome overload. Its sync line, bound to `Latest.Message`, picks up the new text straight away. The test that maps a refused state still gets `BooksLink.Refused`.

Here is an example. The outbox holds three items, and the server rejects the second with an `HttpRequestException`. Today, `sent` is 1, the exception is swallowed, the catalogue call succeeds, and the outcome is Synced with "Synced with Jaldevio Books at 14:05.". With the new code, `left` starts at 3 and drops to 2 after the first item. The second throws, so `Last` becomes (1, 2, false, that exception's message). The outcome is Synced with `SalesWaiting` 2 and the message "Catalogue synced at 14:05, but 2 sales are waiting to be sent: " followed by the exception text. `From(outcome)` gives `BooksLink.SalesWaiting`.

A second example: the outbox is empty. `PendingAsync` returns nothing, the loop never runs, and `Last` is a clean report. The outcome and message are exactly today's "Synced with Jaldevio Books at 14:05.", and `SalesWaiting` stays 0.

One limitation remains. `SyncLoop` also calls the sender directly on its quick ticks, outside the service's gate. A quick tick that clears the queue updates `Last` but not `TillSyncService.Latest`, so the waiting message stays until the next full sync. A tick that happens to finish between the service's send and its read of `Last` could also be the report that gets read. Both were already possible with concurrent sends, and the next full sync corrects the status, so I leave the loop alone.

Tests should cover the following. A fake API that fails on the second of three items should give `SendAsync` returning 1 and `Last.Waiting` of 2. A full batch should set `MoreBehind`. A clean pass after a failed one should clear `Last`. A sync where the outbox stalls but the catalogue succeeds should give state Synced, a positive `SalesWaiting`, and `From(outcome) == BooksLink.SalesWaiting`. An empty outbox should still give the unchanged Synced message.

@@ -6,7 +6,11 @@
 
 public enum SyncState { NotPaired, Synced, Offline, Refused, Failed }
 
-public sealed record SyncOutcome(SyncState State, string Message);
+public sealed record SyncOutcome(SyncState State, string Message)
+{
+    // Sales the outbox could not send during this sync; they wait behind the one that failed.
+    public int SalesWaiting { get; init; }
+}
 
 public interface ITillSyncService
 {
@@ -55,41 +59,84 @@
         if (await tokens.GetTokenAsync() is not { } token)
             return new(SyncState.NotPaired, "This till is not paired with Jaldevio Books yet.");
         await outbox.SendAsync(ct);
+        var sales = outbox.Last;
         var reply = await api.CatalogueAsync(token, (await state.GetAsync()).CatalogueVersion, ct);
         await catalogue.UpsertAsync(reply.Products);
         // PIN hashes stay on the till; the store keeps each person's local one.
         await people.UpsertAsync(reply.Staff.Select(p => p with { PinHash = null }));
         await state.SaveAsync(new(reply.Version, clock.GetUtcNow()));
+        if (sales.Blocked)
+            return new(SyncState.Synced, $"Catalogue synced at {clock.GetLocalNow():HH:mm}, but {SalesText(sales)}: {sales.Error}")
+            {
+                SalesWaiting = sales.Waiting,
+            };
         return new(SyncState.Synced, $"Synced with Jaldevio Books at {clock.GetLocalNow():HH:mm}.");
     }
+
+    private static string SalesText(OutboxReport sales) => (sales.Waiting, sales.MoreBehind) switch
+    {
+        (0, _) => "sales could not be sent",
+        (_, true) => $"{sales.Waiting} or more sales are waiting to be sent",
+        (1, _) => "1 sale is waiting to be sent",
+        _ => $"{sales.Waiting} sales are waiting to be sent",
+    };
+}
+
+// What one pass over the outbox left behind. Waiting counts the unsent sales of the batch it
+// stopped in, the failed one included; MoreBehind says that batch was full, so more may follow.
+public sealed record OutboxReport(int Sent, int Waiting, bool MoreBehind, string? Error)
+{
+    public static readonly OutboxReport Empty = new(0, 0, false, null);
+    public bool Blocked => Error is not null;
 }
 
 public interface IOutboxSender
 {
     Task<int> SendAsync(CancellationToken ct = default);
+
+    // The result of the latest send; senders that keep no record report an empty outbox.
+    OutboxReport Last => OutboxReport.Empty;
 }
 
 public sealed class OutboxSender(IOutboxStore store, IBooksApi api, IDeviceTokenProvider tokens) : IOutboxSender
 {
+    private const int BatchSize = 50;
+
+    public OutboxReport Last { get; private set; } = OutboxReport.Empty;
+
     // In order; stops at the first failure, which is tried again next time.
+    // Last records how the pass ended and, after a failure, what is still waiting.
     public async Task<int> SendAsync(CancellationToken ct = default)
     {
         if (await tokens.GetTokenAsync() is not { } token)
+        {
+            Last = OutboxReport.Empty;
             return 0;
+        }
         var sent = 0;
+        var left = 0;
+        var full = false;
         try
         {
-            for (IReadOnlyList<OutboxItem> batch; (batch = await store.PendingAsync(50)).Count > 0;)
+            for (IReadOnlyList<OutboxItem> batch; (batch = await store.PendingAsync(BatchSize)).Count > 0;)
+            {
+                left = batch.Count;
+                full = batch.Count >= BatchSize;
                 foreach (var item in batch)
                 {
                     await api.SendOutboxAsync(token, item, ct);
                     await store.MarkSentAsync(item.Id);
                     sent++;
+                    left--;
                 }
-        }
-        catch (Exception) when (!ct.IsCancellationRequested)
-        {
-        }
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Last = new(sent, left, full, ex.Message);
+            return sent;
+        }
+        Last = new(sent, 0, false, null);
         return sent;
     }
 }
@@ -123,10 +170,13 @@
     protected override Task ExecuteAsync(CancellationToken stoppingToken) => loop.RunAsync(stoppingToken);
 }
 
-public enum BooksLink { Unknown, Linked, NotPaired, Unreachable, Refused }
+public enum BooksLink { Unknown, Linked, NotPaired, Unreachable, Refused, SalesWaiting }
 
 public static class BooksLinkRules
 {
+    public static BooksLink From(SyncOutcome outcome) =>
+        outcome is { State: SyncState.Synced, SalesWaiting: > 0 } ? BooksLink.SalesWaiting : From(outcome.State);
+
     public static BooksLink From(SyncState state) => state switch
     {
         SyncState.Synced => BooksLink.Linked,
@@ -142,6 +192,7 @@
         BooksLink.NotPaired => "Books: not paired",
         BooksLink.Unreachable => "Books: offline",
         BooksLink.Refused => "Books: refused",
+        BooksLink.SalesWaiting => "Books: sales waiting",
         _ => "Books: not checked",
     };
 
@@ -151,6 +202,7 @@
         BooksLink.NotPaired => "Pair this till with the office's code.",
         BooksLink.Unreachable => "Keep selling; sales are sent when the network is back.",
         BooksLink.Refused => "Ask the office to pair this till again.",
+        BooksLink.SalesWaiting => "Some sales have not reached the office yet; the sync line says why.",
         _ => "No sync has finished yet.",
     };
 }
